Dictionary entries carry a left and a right border, but an entry cannot say what they mean. The rule that the left border is exclusive and the right one inclusive is only a remark beside the property, so any code holding an entry has to restate it and can easily get an edge wrong. An entry should be able to tell whether it has a usable interval, whether a number falls in it, and whether it overlaps or directly continues into another entry's. Setting both borders together should refuse a reversed pair. Assigning borders singly must work as today.

`DictValue` exposes `LeftBorder` and `RightBorder` as two plain `long` properties over the slots "intValue1" and "intValue2". Their meaning sits in a comment inside the `LeftBorder` getter: `DictInfo.GetIntervalValue` uses them as an exclusive lower and an inclusive upper bound. That is a rule about the entry, yet the entry does nothing with it. Code that holds a `DictValue` and a number gets two raw values and has to know which comparison is strict.

Half-open intervals are easy to get wrong at the edges. Take an entry with borders 10 and 20. By the stated rule 10 is outside, 11 is inside, 20 is inside and 21 is outside. Somebody who reads only the property names could just as well write `>=` on the left, and then 10 matches this entry as well as a neighbour that ends at 10. Nothing in the type steers them away from that.

The second gap is on the writing side. Each border is assigned on its own, so an entry can take 50 on the left and 10 on the right without complaint. No number is both above 50 and at most 10, so such an entry can never match anything. The mistake shows up only later, as a lookup that finds nothing, far from the place where the borders were entered.

I want the rule to live next to the borders, as a small group of members on `DictValue`. `HasInterval` answers whether the pair describes anything at all, and it is simply `LeftBorder < RightBorder`. `IsInInterval` applies the rule to one number as `value > LeftBorder && value <= RightBorder`. For borders 10 and 20 it gives false for 10, true for 11 and 20, and false for 21, which is exactly what the comment promises.

Checking a whole dictionary needs entries compared with each other, so I also want `IntervalOverlaps`. It takes the larger of the two left borders and the smaller of the two right borders, and reports an overlap when the first is strictly below the second. For 10 to 20 against 20 to 30 that compares 20 with 20 and gives false, which is right because 20 belongs only to the first. For 10 to 20 against 19 to 30 it compares 19 with 20 and gives true, since 20 is in both.

The same formula handles empty intervals without a special case. An entry with 5 and 5 against one with 0 and 10 yields 5 and 5, so false. A reversed entry with 8 and 3 against 0 and 10 yields 8 and 3, also false. In general the larger left border is never below an entry's own left border, and the smaller right border is never above its own right border, so an interval that holds nothing overlaps nothing.

The counterpart of an overlap is a gap, and `IsIntervalFollowedBy` covers that. With an exclusive left border, two intervals join cleanly when one's right border equals the next one's left border: 10 to 20 followed by 20 to 30 leaves no whole number out. Starting the next one at 21 looks natural to someone thinking in closed ranges, but then 21 itself belongs to neither entry. The method asks for both intervals to be usable, so two entries with 0 and 0 do not count as a continuous run.

For writing, `SetInterval` takes both borders and throws an `ArgumentException` when the left one is greater than the right one. The check comes before either property is assigned, so a refused pair leaves the entry with the borders it had. Equal borders are accepted on purpose. They make an empty interval, and a caller needs some way to say that an entry has none; passing 0 and 0 does that, and `HasInterval` then reports false.

The tempting alternative is to put the check into the property setters, and I am not doing that. Each setter knows only one new value and would have to compare it with whatever the other slot holds at that moment. Moving an entry from 10 and 20 to 30 and 40 would fail on the first assignment, because 30 is above the old 20. `DictInfo` assigns the left border first and then the right one, and the security configuration assigns left borders such as 1, 2 and 3 as separate statements, so a setter that throws could break both.

I also considered silently swapping a reversed pair. That hides a typing mistake and produces an interval nobody asked for: 50 and 10 would become 10 and 50 even when the intended pair was 50 and 100. An exception at the point of entry is more honest, and since the operation is new, no existing caller can be surprised by it. The message repeats both values so the wrong pair can be recognised without a debugger.

The lookup in `DictInfo` stays where it is. It could probably ask each entry through `IsInInterval` later, but that belongs in a separate step, after checking how it treats entries whose borders are both zero. Until then the rule is stated in two places, so the comments on both sides have to agree. I take the strict left and inclusive right straight from the existing remark and invent no variation of it.

No new state is needed. Everything is worked out from `LeftBorder` and `RightBorder` on each call, so the slots "intValue1" and "intValue2" keep their meaning and saved items are read as before. `ToDto` also keeps sending the borders as they are stored. I want a remark there, because a client receives two bare numbers and has to apply the exclusive and inclusive sides itself. One thing still to check is whether anything serialises `DictValue` directly, since it would then pick up `HasInterval`; with a transport object available that is probably not the case.

The comparisons use no arithmetic, so borders near the ends of the `long` range cannot overflow. The only new dependency is `System`, for the exception type, and it goes in as a directive at the top of the file. The remark inside the `LeftBorder` getter should become documentation on the two properties, where editors show it to whoever types the name, with the slot names left beside the accessor.

Tests should pin the edges rather than the middle: 10, 11, 20 and 21 against borders 10 and 20, then neighbours that touch at 20, neighbours that share 20, and neighbours with 21 left out. Overlap should give the same answer whichever entry is asked. For `SetInterval`, an entry holding 10 and 20 that is given 50 and 10 must throw and still hold 10 and 20, while 0 and 0 must be accepted. A last case should assign 50 and 10 through the separate properties and see both stored, with `HasInterval` false.

@@ -4,8 +4,11 @@
  * borders and four extra values go through the base class's property getters and setters under
  * names such as "strValue0" or "intValue1". ToDto and StaticValue copy the current values into new
  * objects on each call, so editing those copies leaves the item unchanged. Setters change only the
- * wrapped item; DictInfo saves it by calling UpdateCoreItem after setting them.
+ * wrapped item; DictInfo saves it by calling UpdateCoreItem after setting them. The interval
+ * members treat LeftBorder as exclusive and RightBorder as inclusive, the same rule that
+ * DictInfo.GetIntervalValue applies.
  */
+using System;
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Common;
 using DRADELIN.Base.Common.CoreLink;
@@ -17,8 +20,9 @@
         public DictValue() { }
 
         /// <summary>
-        /// Title and IsSystem read and write _item directly; the other properties go through the
-        /// base class's property accessors.
+        /// Title and IsSystem read and write _item directly; the other stored properties go through
+        /// the base class's property accessors. The interval members keep nothing of their own and
+        /// work on LeftBorder and RightBorder.
         /// </summary>
         public DictValue(Item item) : base(item) { }
 
@@ -30,7 +34,8 @@
         {
 
             // Unlike StaticValue, the DTO also carries the interval borders and all four extra
-            // values.
+            // values. The borders go out as stored, even when HasInterval is false, so the
+            // receiver has to apply the exclusive left and inclusive right border itself.
             var dto = new DictValueDto
             {
                 Title = Title,
@@ -118,12 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Exclusive lower bound of the interval: the border itself is not part of it.
+        /// Assigning it alone is not checked against RightBorder; use SetInterval for that.
+        /// </summary>
         public long LeftBorder
         {
             get
             {
-                // LeftBorder and RightBorder, in "intValue1" and "intValue2", are used by
-                // DictInfo.GetIntervalValue as an exclusive lower and inclusive upper bound.
+                // LeftBorder and RightBorder are kept in "intValue1" and "intValue2".
                 return GetLongPropertyValue("intValue1");
             }
             set
@@ -132,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive upper bound of the interval: the border itself is part of it.
+        /// Assigning it alone is not checked against LeftBorder; use SetInterval for that.
+        /// </summary>
         public long RightBorder
         {
             get
@@ -142,6 +154,71 @@
             {
                 SetProperty("intValue2", value);
             }
+        }
+
+        /// <summary>
+        /// True when the borders describe a usable interval, that is, when at least one whole
+        /// number lies above LeftBorder and not above RightBorder.
+        /// </summary>
+        public bool HasInterval
+        {
+            get
+            {
+                return LeftBorder < RightBorder;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number falls in the interval. Always false when HasInterval is false.
+        /// </summary>
+        public bool IsInInterval(long value)
+        {
+            return value > LeftBorder && value <= RightBorder;
+        }
+
+        /// <summary>
+        /// Tells whether at least one whole number falls in the intervals of both values.
+        /// Intervals that only touch, such as 10 to 20 and 20 to 30, do not overlap.
+        /// </summary>
+        public bool IntervalOverlaps(DictValue other)
+        {
+            long left = LeftBorder;
+            long right = RightBorder;
+            long otherLeft = other.LeftBorder;
+            long otherRight = other.RightBorder;
+
+            // The common part runs from the larger left border to the smaller right one. It is
+            // empty whenever either interval is empty or reversed.
+            long commonLeft = left > otherLeft ? left : otherLeft;
+            long commonRight = right < otherRight ? right : otherRight;
+
+            return commonLeft < commonRight;
+        }
+
+        /// <summary>
+        /// Tells whether the interval of the next value starts exactly where this one ends, with
+        /// no whole number left out or shared between them.
+        /// </summary>
+        public bool IsIntervalFollowedBy(DictValue next)
+        {
+            // The left border is exclusive, so adjoining intervals share the border number.
+            return HasInterval && next.HasInterval && RightBorder == next.LeftBorder;
+        }
+
+        /// <summary>
+        /// Sets both borders at once and refuses a reversed pair, leaving the old borders in
+        /// place. Equal borders are allowed and mean that the value has no interval.
+        /// </summary>
+        public void SetInterval(long left, long right)
+        {
+            if (left > right)
+            {
+                throw new ArgumentException(
+                    "Left border " + left + " is greater than right border " + right + ".", "left");
+            }
+
+            LeftBorder = left;
+            RightBorder = right;
         }
 
         public double Value1
